When one target of a notification goes away, only the target itself can be taken out. The position captured for it stays behind, so the notification can still send the player to a place that no longer belongs to any of its targets. It should be possible to drop a target together with its captured position, and to learn whether the target was there at all.

A Notification keeps two public lists, targets and targetLocations. The constructor fills the second by walking the first and adding one GetNotificationPosition result per target, so entry i of one belongs to entry i of the other. Nothing states that pairing, and nothing on the class maintains it afterwards. NotificationManager calls notification.targets.Remove(target), which shortens only one list, while the scroll item picks its pan position with linkedNotification.targetLocations[panToTargetCounter]. The leftover position therefore stays reachable.

Take targets A, B and C captured at (1,0,0), (2,0,0) and (3,0,0). Removing B from targets today leaves two targets and three positions, and index 1 still yields (2,0,0), where B was. With an operation that removes both halves, the lists become A, C and (1,0,0), (3,0,0), so index 1 yields C's position and both counts are 2.

The pairing belongs to this class, since its constructor creates it, so the removal belongs here too. The alternative is to rebuild targetLocations by asking the remaining targets for their positions again. I reject that because the constructor deliberately captures positions once, and a rebuild would silently move the entries of targets that nobody touched. Removing by index leaves every other captured value exactly as it is. I look the target up with IndexOf, which finds the same first match that Remove on the list would, and I return a bool so a caller can tell a real removal from a miss.

The delicate case is when the lists no longer line up. That can happen if someone has already removed from targets directly, and probably also after loading a save from which a destroyed target was left out. With two targets and three positions, the index of a target says nothing reliable about which position is its own. Deleting one anyway could discard a valid place, so in that case the target goes and all three positions stay, which is what a direct removal gives today. The lengths have to be compared before the target is taken out, otherwise the check would always see a difference on healthy lists. A null targets list, which the constructor accepts, simply counts as the target not being present.

Existing callers keep their behaviour, because both lists remain public and the constructor works as before. The manager only benefits once it uses the new operation, and at that point it should be checked that the pan counter in the scroll item copes with a shorter position list. A test should pin down removal from the middle with the remaining positions in order, removal of an absent target returning false with both lists intact, a null targets list, and lists of unequal length keeping all their positions. I also document the pairing on the field, since the operation depends on it.

@@ -29,6 +29,10 @@
 public class Notification : ISerializable {
     public NotificationDefinition notificationDefinition;
     public List<INotificationTarget> targets;
+    /// <summary>
+    /// Captured positions, in the same order as targets. Use RemoveTarget to take a target out, since
+    /// removing it from targets directly leaves its position behind.
+    /// </summary>
     public List<Vector3Int> targetLocations;
     public INotificationContextData contextData;
     public NotificationContextTypeName contextTypeName;
@@ -57,12 +61,36 @@
         this.targets = targets;
         this.targetLocations = new List<Vector3Int>();
         // Positions are captured once, here, so later movement of a target is not reflected.
+        // RemoveTarget relies on there being one position per target, in the same order.
         if (targets != null) {
             foreach (var target in targets) {
                 this.targetLocations.Add(target.GetNotificationPosition());
             }
         }
 
+    }
+
+    /// <summary>
+    /// Removes one target together with the position captured for it, and returns whether the target
+    /// was present. Positions pair with targets by index, which only holds while both lists have the
+    /// same length. When the lengths differ, the target is removed and all positions are kept.
+    /// </summary>
+    public bool RemoveTarget(INotificationTarget target) {
+        if (targets == null)
+            return false;
+
+        int index = targets.IndexOf(target);
+        if (index < 0)
+            return false;
+
+        // Compared before the removal, which shortens the target list.
+        bool positionsMatchTargets = targetLocations != null && targetLocations.Count == targets.Count;
+
+        targets.RemoveAt(index);
+        if (positionsMatchTargets)
+            targetLocations.RemoveAt(index);
+
+        return true;
     }
 
     #region Save Data
